DeSerialize in Zeichnungsdaten does not reliably give the object the record it reads. If the object already holds a buffer and the record has none, the new key ends up paired with the old drawing bytes. A negative stored length passes silently as "no data", and a read that fails midway can leave the key already replaced.

After a successful read, key and data must both come from the record. A negative length, or fewer bytes than announced, must fail with K3TecZeichnungsdatenSerializeException. A failed read must leave the object unchanged. The stored format and the version mismatch error stay as they are.

DeSerialize reads the version, then the key, then a length, and calls ReadBytes only when that length is greater than zero. The key goes into m_sKey as soon as it is read, while m_K3TecBlob is assigned only inside the branch for a positive length. Nothing sets the buffer field when the length is zero, and that is the root of the main problem.

On a freshly built object this does no harm, because the buffer field starts out null. DeSerialize is public, though, and can be called on an object that already carries data. Take one with key "A" and a buffer of three bytes, and let it read a record with key "B" and length 0. Under the present lines Key becomes "B" while Data still returns the three bytes of "A". With the new lines Key is "B" and Data is null, which is what the record says.

This mix is worse than an ordinary stale value, because it looks valid. If such an object is serialized again, the foreign bytes are stored under key "B" for good. The key identifies the drawing, so a wrong pairing means someone opens one drawing and gets the content of another.

The second weakness is the test for a length greater than zero. Serialize writes either the length of an array or 0, so a negative number never comes from a proper record. With a stored length of -5, the same object currently ends with Key "B", its old buffer and no error, and whatever reads the stream next carries on from a position that is probably wrong. The new lines throw K3TecZeichnungsdatenSerializeException with the value -5 in the message, and the object keeps key "A" and its three bytes.

The third case is a stream that ends early. The present code accepts whatever ReadBytes returns, without comparing it to the announced length. Whether ArchiveStream throws by itself at the end of the data or hands back a shorter array still has to be checked. Comparing the lengths afterwards is right in either case: if the stream throws, the comparison is never reached, and if it returns less, a cut-off drawing is no longer taken for a whole one.

The smallest remedy would be to set the buffer to null at the top of DeSerialize. That cures the stale bytes but makes failures worse, since a version mismatch would then already have destroyed the old content. I prefer to read key and buffer into locals and assign both fields together at the end. Every exception raised while reading then leaves the object as it was, including exceptions that come from the stream itself.

Reading the length and the bytes goes into a small private helper, so that the checks sit together and DeSerialize stays a plain sequence of read and assign. The helper returns null for length 0. I do not return an empty array there, because a record without bytes already gives null on a new object today, and the program does test Data for null before handing it to a canvas. The format cannot tell a null buffer from an empty one, and I leave that alone because stored drawings depend on it.

For the failures I reuse the existing exception type, because damaged content belongs with a version that does not fit. The parameterless constructor and its text stay, so a version mismatch reports exactly what it does now. A second constructor takes a message, since a bare type name would not tell a bad length from missing bytes. Both new texts begin with the type name, so a search for it in a log still finds them.

The constructor that takes a stream simply calls DeSerialize, so it can now throw in the two new cases as well. The drawing list builds its entries through that constructor, which means the stale buffer does not affect it, but a damaged record would now surface there as an exception. It already throws this type itself, so the type is known in that code; how its own callers react to it should be checked. Valid records load as before.

One limit remains: a failed read does not move the stream back. The fields read so far are consumed, and I say so in the comment on DeSerialize so that nobody takes the untouched object to mean an untouched stream. Restoring the position would need seeking, which ArchiveStream may not offer, and a caller can hardly continue sensibly after a damaged record anyway. The comments on the class, on Serialize and on Data are adjusted so that they describe the new guarantee.

Tests should pin down a filled object reading a record with length 0, where Key is the new one, Data is null and Length is 0. They should also cover a length of -5 and an announced length of 10 with only 4 bytes following, each expecting an exception and the old key and buffer intact. A version of 2 should still throw with the unchanged text. Finally, a normal round trip with a few bytes should return the same key and the same content.

@@ -1,8 +1,10 @@
 /*
  * Stores a key string and a raw byte buffer and moves them to and from an ArchiveStream. Serialize
  * writes a version number, the key, the buffer length and then the bytes. DeSerialize reads the
- * same fields in the same order and throws K3TecZeichnungsdatenSerializeException when the version
- * differs. Disposing drops the buffer reference.
+ * same fields in the same order and replaces key and buffer together once the record is complete.
+ * It throws K3TecZeichnungsdatenSerializeException when the version differs, the stored length is
+ * negative or bytes are missing; the object then keeps its previous content. Disposing drops the
+ * buffer reference.
  */
 using System;
 using Telbetra.Framework.IO;
@@ -14,6 +16,11 @@
     {
         public K3TecZeichnungsdatenSerializeException()
             : base("K3TecZeichnungsdatenSerializeException")
+        {
+        }
+
+        public K3TecZeichnungsdatenSerializeException(string psMessage)
+            : base(psMessage)
         {
         }
     }
@@ -34,6 +41,9 @@
             this.m_K3TecBlob = pBuffer;
         }
 
+        /// <summary>
+        /// Reads one record from the stream. Fails in the same cases as DeSerialize.
+        /// </summary>
         public Zeichnungsdaten(ref ArchiveStream stream)
         {
             DeSerialize(stream);
@@ -54,28 +64,59 @@
             stream.WriteInt32(this.m_iVersion);
             stream.WriteString(this.m_sKey);
             // A null buffer and an empty buffer are both written as length 0 with no bytes after
-            // it. Reading that back into a new object leaves Data null.
+            // it. Reading that back gives Data null, whatever the reading object held before.
             stream.WriteInt32(lBlobSize);
 
             if (lBlobSize > 0)
                 stream.WriteBytes(this.m_K3TecBlob);
         }
 
+        /// <summary>
+        /// Replaces key and buffer with the next record of the stream. If reading fails, this
+        /// object keeps its previous content; the stream position is not restored.
+        /// </summary>
+        /// <exception cref="K3TecZeichnungsdatenSerializeException">
+        /// The version differs, the stored length is negative or bytes are missing.
+        /// </exception>
         public void DeSerialize(ArchiveStream stream)
         {
-            Int32 lBlobSize = 0;
-
             if (stream.ReadInt32() != this.m_iVersion)
                 throw new K3TecZeichnungsdatenSerializeException();
 
-            this.m_sKey = stream.ReadString();
+            string sKey = stream.ReadString();
+            byte[] blob = ReadBlob(stream);
 
-            lBlobSize = stream.ReadInt32();
-            if (lBlobSize > 0)
-                this.m_K3TecBlob = stream.ReadBytes(lBlobSize);
+            // Assign only now, so that key and buffer always belong to the same record.
+            this.m_sKey = sKey;
+            this.m_K3TecBlob = blob;
+        }
+
+        /// <summary>
+        /// Reads the buffer length and the bytes after it. Length 0 gives null.
+        /// </summary>
+        private static byte[] ReadBlob(ArchiveStream stream)
+        {
+            Int32 lBlobSize = stream.ReadInt32();
+
+            if (lBlobSize < 0)
+                throw new K3TecZeichnungsdatenSerializeException(
+                    "K3TecZeichnungsdatenSerializeException: ungueltige Datenlaenge " + lBlobSize);
+
+            if (lBlobSize == 0)
+                return null;
+
+            byte[] blob = stream.ReadBytes(lBlobSize);
+            if (blob == null || blob.Length != lBlobSize)
+                throw new K3TecZeichnungsdatenSerializeException(
+                    "K3TecZeichnungsdatenSerializeException: Daten unvollstaendig, erwartete Laenge " + lBlobSize);
+
+            return blob;
         }
 
         public string Key { get { return this.m_sKey; } set { this.m_sKey = value; } }
+        /// <summary>
+        /// The buffer belonging to Key; null after reading a record without data.
+        /// </summary>
         public byte[] Data { get { return this.m_K3TecBlob; } }
         public long Length
         {
